The progress visibility converter always answers Hidden for statuses that show no progress. Hidden keeps the element's layout space, which suits a layout that must not shift. It is wrong for places such as list rows or compact panels, where an idle item should take no room at all. There is no way to ask for Collapsed today, short of writing a second converter. Bindings should be able to choose between Hidden and Collapsed through the converter parameter. Existing bindings that pass no parameter must keep getting Hidden. A parameter that makes no sense should fail loudly rather than be ignored.

The visibility converter does one thing. It casts the bound value to EStatus and checks it against eight states: PremiumDownloading, PremiumDownloadPaused, SyncStarting, Syncing, the two pending states, PortableDownloading and PortableDownloadPaused. For those it returns Visibility.Visible. Every other status falls through to a single `return Visibility.Hidden;`. The `parameter` argument of Convert is never read, so anything a binding supplies as ConverterParameter is silently dropped.

The class summary already explains why Hidden is the default: unlike Collapsed, it keeps the element's layout space, so surrounding content does not shift when progress appears. That is a sound default for a fixed panel. It is the wrong choice wherever the progress area sits inside something that stacks, such as a row template. There every idle item would reserve blank space for a bar it never shows. The choice between reserving space and giving it back belongs to the place that uses the converter, not to the converter.

WPF already has a natural channel for this kind of per-binding choice: ConverterParameter. A new converter class would duplicate the status list. A second list of eight cases that must stay in step with the first is exactly the kind of drift I want to avoid. So I keep the single switch and only make the fallback value configurable through `parameter`.

The parameter usually arrives as a string when written inline in XAML. It can also arrive as a real Visibility value when given through x:Static. I accept both. A string is trimmed and parsed with Enum.Parse, ignoring case, so "collapsed" and " Collapsed " both work. A null parameter means what it means today, Hidden, so every existing binding keeps its current result without change.

The interesting edge cases are the values that parse but make no sense. "Visible" is a legal Visibility name. As a fallback it would mean the progress area never goes away, which is almost certainly a mistake in the binding. Enum.Parse also accepts numeric strings, so "2" gives Collapsed, which is harmless. "7" gives an undefined (Visibility)7, which is not. I therefore check the parsed result and allow only Hidden or Collapsed. Anything else, including an empty string, an unparsable name or a parameter of some unrelated type, throws an ArgumentException naming the parameter.

This matches how the rest of the file behaves. The converters already throw InvalidOperationException on a wrong target type and let casts fail rather than fall back. A silent fallback to Hidden for a typo like "Colapsed" would hide the mistake behind exactly the layout the author was trying to avoid.

I also resolve the parameter right after the target type check, before the status switch, and not only when the fallback is needed. Otherwise a bad parameter would throw only for idle statuses and go unnoticed while an item is downloading. Validating up front makes the failure show on the first conversion, whatever the status. The parsing lives in a small private static helper so Convert itself stays as short as it is now.

Some examples. Take a status outside the eight, with no parameter. Today the result is Hidden, and afterwards it is still Hidden. Take the same status with ConverterParameter "Collapsed". Today the parameter is ignored and the result is Hidden; afterwards it is Collapsed. With Syncing and "Collapsed", the result is Visible both before and after, because the parameter only affects the fallback. With "Visible" as the parameter, today any inactive status gives Hidden; afterwards the conversion throws ArgumentException for every status, including Syncing.

Comments have to follow the code. The class summary currently states flatly that any other status yields Hidden. That becomes true only by default, so the summary needs to say that the parameter can pick Collapsed instead. The file's header comment describes all three converters as simply one-way casters and mentions nothing about parameters, so it gets a sentence about the visibility converter reading its parameter. The text and indeterminate converters are untouched; their parameters stay unused, and ConvertBack still throws NotSupportedException everywhere.

A test should pin down four things. A null parameter gives Hidden for an inactive status. "Collapsed", "collapsed" and a boxed Visibility.Collapsed each give Collapsed. An active status stays Visible regardless of the parameter. "Visible", "7", an empty string and a non-string, non-Visibility object each throw ArgumentException, even when the status is one of the active eight.

@@ -3,7 +3,8 @@
  * progress area shows, what caption it carries and whether its bar runs in indeterminate mode.
  * Each converter casts its bound inputs straight to EStatus, int or long, so a binding that
  * supplies other types fails with a cast exception instead of falling back. All three converters
- * are one-way, and every ConvertBack throws NotSupportedException.
+ * are one-way, and every ConvertBack throws NotSupportedException. The visibility converter also
+ * reads its converter parameter to choose between Hidden and Collapsed for inactive statuses.
  */
 using System;
 using System.Text;
@@ -16,17 +17,68 @@
 {
     /// <summary>
     /// Shows the progress area for the eight active, pending and paused download or sync states.
-    /// Any other status yields Hidden, which, unlike Collapsed, keeps the element's layout space,
-    /// so surrounding content does not shift when progress appears.
+    /// By default any other status yields Hidden, which, unlike Collapsed, keeps the element's
+    /// layout space, so surrounding content does not shift when progress appears. A converter
+    /// parameter of Collapsed (a Visibility value or its name as a string, ignoring case) makes
+    /// inactive statuses give back their space instead. Hidden may also be passed explicitly; any
+    /// other parameter throws ArgumentException.
     /// </summary>
     public class ProgressVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Reads the converter parameter that picks the visibility used for statuses without
+        /// progress. No parameter keeps Hidden. Visible is rejected, because the progress area
+        /// would then never go away.
+        /// </summary>
+        private static Visibility GetInactiveVisibility(object parameter)
+        {
+            if (parameter == null)
+            {
+                return Visibility.Hidden;
+            }
+
+            Visibility inactive;
+
+            if (parameter is Visibility)
+            {
+                inactive = (Visibility)parameter;
+            }
+            else
+            {
+                string name = parameter as string;
+
+                if (name == null)
+                {
+                    throw new ArgumentException("The parameter must be Hidden or Collapsed!", "parameter");
+                }
+
+                try
+                {
+                    inactive = (Visibility)Enum.Parse(typeof(Visibility), name.Trim(), true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new ArgumentException("The parameter must be Hidden or Collapsed!", "parameter");
+                }
+            }
+
+            if (inactive != Visibility.Hidden && inactive != Visibility.Collapsed)
+            {
+                throw new ArgumentException("The parameter must be Hidden or Collapsed!", "parameter");
+            }
+
+            return inactive;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (targetType != typeof(Visibility))
             {
                 throw new InvalidOperationException("The target must be Visibility!");
             }
+
+            // Resolved before the status check so a bad parameter fails for every status.
+            Visibility inactive = GetInactiveVisibility(parameter);
 
             EStatus eStatus = (EStatus)value;
 
@@ -43,7 +95,7 @@
                     return Visibility.Visible;
             }
 
-            return Visibility.Hidden;
+            return inactive;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
